Code 93 symbols with very thin runs are rejected more often than they need to be. When a run is narrower than one module, the width rounding can give it a negative width, and the retries meant to recover a bad rounding often just repeat the same failed result. Please make every rounding attempt keep each run at one module or more, and make each retry try something different whenever it can. Symbols that match on the first attempt today must read exactly as before; a distorted symbol that needs a retry may now be settled by an earlier one.

matchSymbol turns runs into module widths by dividing each scaled run by the run total and carrying the rounding remainder into its neighbour. It does this up to four times: forward, forward with one run rounded the other way, backward, and backward with one run rounded the other way. Each pass has its own copy of the rounding rule, and the weakness I want to fix sits in all four copies, at the point where a run comes out narrower than one module.

The intent is stated in the comment in the first pass: a width never rounds to zero, and forcing it to 1 leaves a negative remainder that the next run pays for. The test behind it is `width == 0`, though. Once a negative carry reaches a second or third thin run, the value being divided can be at or below minus the total, and C# integer division then gives -1 or lower. That isn't zero, so nothing corrects it.

Take runs 1, 1, 1, 12, 6, 6 at scale 9, total 27. The first three scaled values are 9 each. Run 0 is forced to 1 and carries -18. Run 1 becomes -9, divides to 0, is forced to 1 and carries -36. Run 2 becomes -27, which divides to exactly -1 with nothing left over, so it stays at -1. The widths come out as 1, 1, -1, 4, 2, 2, and the decimal key built from them is 109422, which is no symbol.

With the minimum applied to anything below one module, run 2 is also held at 1 and carries -54. Run 3 has 108, drops to 54 and becomes 2, and the last two runs are 2 each. The widths are 1, 1, 1, 2, 2, 2, they add up to nine modules, and 111222 is a real pattern. The debt from the thin runs ends up with the wide run that can afford it, which is what the comment already promises.

The second problem concerns the retries. The second and fourth tries look for the run with the largest absolute remainder and round it the other way. A run that was forced up to 1 has a remainder of its value minus the total. If it was under half a module, that remainder is larger than any ordinary rounding can leave, so a forced run tends to win the search.

Yet a forced run cannot be rounded the other way. In both retry loops the `width == 0` branch comes before the comparison with `worst`, so the chosen run is forced to 1 again and every other run is rounded by the normal rule. The retry then reproduces the widths that have just failed, and the run that really was rounded the wrong way never gets its turn.

Runs 2, 8, 13, 7, 5, 10 with total 45 show this. Forward rounding holds run 0 at 1 with a remainder of -27. Run 1 comes to exactly 1. Run 2 has 117, which is 2 with 27 over; 27 is more than 22, so it goes up to 3 and carries -18. The widths are 1, 1, 3, 1, 1, 2, and 113112 is not a pattern. The search then prefers run 0 with 27 over run 2 with 18, so the second try gives 113112 again.

The backward passes do not save it. The third try gives 1, 2, 3, 1, 1, 2. There the remainders of runs 3 and 1 tie at 18, the search meets run 3 first, and the fourth try gives 1, 2, 2, 2, 1, 2. Both sets add up to ten modules and neither is a pattern. If the forced run no longer competes, the second try picks run 2, leaves it at 2 and passes 27 on, so run 3 becomes 2. The widths are then 1, 1, 2, 2, 1, 2, and 112212 is a valid pattern.

Both faults come from the same rule, so I want that rule written once. A small private method takes the value, the total and whether to round the other way, and returns the width with the remainder as an out parameter. Any value below the total gives width 1 and a remainder of value minus total. For values from 0 up to the total this matches today's arithmetic exactly, and for negative values it is the missing case. Changing `== 0` to `<= 0` in four places would be shorter, but `width++` on -1 gives 0, so each copy would need new remainder handling too.

For the search, I record a remainder of 0 for a held run in the two passes that feed it, while the true remainder still goes to the neighbour. The search loops then need no change of their own. The alternative is a separate array of flags checked inside both loops, which is more state for the same outcome. The held test has to read the value before the rounded width overwrites it, so it comes first in each of those passes.

This should not take away retries that work today. With non-negative values, if the search currently settles on a run that is not held, that run still has the largest remainder once held runs count as zero, and ties still go to the first one met. If it settles on a held run, the retry only repeats a failure, so replacing it loses nothing. Round-up past `total / 2` and its reverse keep the same comparison for ordinary runs.

One effect does need care. A second try that now succeeds returns before the third and fourth are reached, so a distorted symbol which a backward pass settles today could come out as a different symbol. More marginal symbols are also accepted overall. The reader is built with the caller's VerifyChecksum option, so with verification on, a wrong guess should usually be caught later; with it off, the risk is somewhat higher. I accept that, since a retry that repeats itself has no value.

I leave the search limits alone. The second try looks at the first five runs and the fourth at indices 1 to 5, which leaves one inner boundary of a seven-run symbol out of both searches. Widening them could move the choice away from a run that gives a match today, so it is a separate question with its own trade-off. The comments above the two retries do need to say that held runs are not candidates, because that is now part of how the run is chosen.

A test should pin both examples: 1, 1, 1, 12, 6, 6 giving the symbol for 111222, and 2, 8, 13, 7, 5, 10 giving the one for 112212. It should also keep a clean case such as 3, 9, 3, 3, 3, 6 resolving to 131112 on the first try. Since the method is private, these probably have to go through a whole row with valid start and stop symbols around the distorted one. A useful extra is a sweep over small run values that checks that any symbol found by the first pass today is unchanged.

@@ -195,6 +195,30 @@
 				return sum % 47 == values[values.Length - 2];
 			}
 		/// <summary>
+		/// Rounds one scaled run to a whole number of modules and sets remainder to what the
+		/// neighbouring run has to absorb. A value below total, including one that an earlier
+		/// carry has made negative, is held at one module and leaves a negative remainder. Any
+		/// other value goes to the nearest width, or to the width on the other side when flip is
+		/// set; flip has no effect on a held run.
+		/// </summary>
+		private int roundRun(int value, int total, bool flip, out int remainder)
+		{
+			if (value < total)
+			{
+				remainder = value - total;
+				return 1;
+			}
+			int width = value / total;
+			remainder = value % total;
+			bool roundUp = remainder > total / 2;
+			if (roundUp != flip)
+			{
+				width++;
+				remainder -= total;
+			}
+			return width;
+		}
+		/// <summary>
 		/// Scales each run by the module count and divides by the run total, carrying each rounding
 		/// remainder into the next run so errors do not build up. For runs 3, 9, 3, 3, 3, 6 (total
 		/// 27) at scale 9 the widths are 1, 3, 1, 1, 1, 2, which is key 131112 and symbol 0.
@@ -214,21 +238,17 @@
 			Array.Copy(scaled, 0, widths, 0, length);
 			for (int j = 0; j < length; j++)
 			{
-				int width = widths[j] / total;
-				int remainder = widths[j] % total;
-				// A width never rounds to zero; forcing it to 1 leaves a negative remainder that
-				// is taken from the next run.
-				if (width == 0 || remainder > total / 2)
-				{
-					width++;
-					remainder -= total;
-				}
+				// A run held at one module cannot be rounded the other way, so it is recorded
+				// without a remainder and the second try passes over it.
+				bool held = widths[j] < total;
+				int remainder;
+				int width = this.roundRun(widths[j], total, false, out remainder);
 				widths[j] = width;
 				if (j < length - 1)
 				{
 					widths[j + 1] += remainder;
 				}
-				remainders[j] = remainder;
+				remainders[j] = ((held)?(0):(remainder));
 			}
 			int key = 0;
 			for (int k = 0; k < length; k++)
@@ -245,7 +265,7 @@
 				}
 			}
 			// Second try: rounds forward again, but rounds the run with the largest remainder
-			// among the first five the other way.
+			// among the first five the other way. Runs held at one module count as zero here.
 			int worst = 0;
 			int worstError = Math.Abs(remainders[0]);
 			for (int l = 1; l < 5; l++)
@@ -259,26 +279,8 @@
 			Array.Copy(scaled, 0, widths, 0, length);
 			for (int m = 0; m < length; m++)
 			{
-				int width = widths[m] / total;
-				int remainder = widths[m] % total;
-				if (width == 0)
-				{
-					width++;
-					remainder -= total;
-				}
-				else if (m == worst)
-				{
-					if (remainder <= total / 2)
-					{
-						width++;
-						remainder -= total;
-					}
-				}
-				else if (remainder > total / 2)
-				{
-					width++;
-					remainder -= total;
-				}
+				int remainder;
+				int width = this.roundRun(widths[m], total, m == worst, out remainder);
 				if (m < length - 1)
 				{
 					widths[m + 1] += remainder;
@@ -302,19 +304,16 @@
 			Array.Copy(scaled, 0, widths, 0, length);
 			for (int back = length - 1; back >= 0; back--)
 			{
-				int width = widths[back] / total;
-				int remainder = widths[back] % total;
-				if (width == 0 || remainder > total / 2)
-				{
-					width++;
-					remainder -= total;
-				}
+				// Held runs are recorded without a remainder, as in the first try.
+				bool held = widths[back] < total;
+				int remainder;
+				int width = this.roundRun(widths[back], total, false, out remainder);
 				widths[back] = width;
 				if (back > 0)
 				{
 					widths[back - 1] += remainder;
 				}
-				remainders[back] = remainder;
+				remainders[back] = ((held)?(0):(remainder));
 			}
 			key = 0;
 			for (int o = 0; o < length; o++)
@@ -330,7 +329,7 @@
 				}
 			}
 			// Fourth try: rounds backward again, flipping the run with the largest remainder among
-			// indices 1 to 5.
+			// indices 1 to 5. Runs held at one module count as zero here too.
 			worst = 5;
 			worstError = Math.Abs(remainders[5]);
 			for (int s = 5; s > 0; s--)
@@ -344,26 +343,8 @@
 			Array.Copy(scaled, 0, widths, 0, length);
 			for (int back = length - 1; back >= 0; back--)
 			{
-				int width = widths[back] / total;
-				int remainder = widths[back] % total;
-				if (width == 0)
-				{
-					width++;
-					remainder -= total;
-				}
-				else if (back == worst)
-				{
-					if (remainder <= total / 2)
-					{
-						width++;
-						remainder -= total;
-					}
-				}
-				else if (remainder > total / 2)
-				{
-					width++;
-					remainder -= total;
-				}
+				int remainder;
+				int width = this.roundRun(widths[back], total, back == worst, out remainder);
 				widths[back] = width;
 				if (back > 0)
 				{
